The MQTT I/O type service fixes the display names of its access types when its table is built. If the language changes afterwards, every later result still carries the old wording, so a selection list can show these entries in one language while the rest of the screen uses another. The Name in each result should be in the language in force when the service is called, for the full list and for both single lookups. Value, TMValue, OrderNumber, the entry order and the independence of returned copies must stay as they are. Results handed out earlier need not update.

The three display names are resolved inside InitIOTypeList. It calls LanguageHelper.Translate for the read-only, write-only and read-and-write keys, keeps the resulting strings in locals, and writes them into the table entries; readOnlyConfig["Name"] = readOnly is the first of these. The class header says the constructor builds the table once, and the field comment says it is only read afterwards. So the text is frozen at construction, and each of the three getters simply clones whatever was frozen.

That is fine only while the language never moves. Translate takes nothing but the key, so the language it uses must come from some state outside this class, probably the current user or application setting. I still have to check how that setting changes at run time and whether the container keeps one instance of this service, which the AppService registration makes likely. If both hold, the names are stuck in whichever language was active when the instance was created. The same freeze would bite if the instance were created before the language resources are ready.

The cure is to store the key and translate on the way out. The table's Name field holds the language key, and a private helper, CreateTranslatedCopy, deep-clones an entry and replaces Name in the clone with the translated text. GetIOTypeList, GetIOTypeByValue and GetIOTypeByTMValue all call DeepClone on the entry they return today, so each has exactly one spot where the helper fits. Public signatures do not move, and callers still receive a plain JSON token with the same fields.

The code also suggests calling InitIOTypeList again on each request, which would refresh the names too. I don't like it: it reassigns the shared IOTypeList field, and a second thread could then be enumerating a list that is only partly filled. It would also translate all three names for a lookup that needs one. Remembering the last language and rebuilding on change has the same sharing problem and needs a way to ask for the current language, which nothing here offers. Translating into the clone leaves the shared table untouched after it is built.

Take a call to GetIOTypeByTMValue with "rw", and suppose the service was created while the language was English and the user has since moved to German. Under the present lines the match clones the stored entry, so Name is the English text. With the helper, the match clones the entry, reads the read-and-write key from it and translates that key now, so Name comes back in German. If the language has not changed, both give the same text, since the same key goes to the same method.

For GetIOTypeList the first entry behaves alike: today its Name is the string Translate returned at construction, whereas afterwards it is the string Translate returns during the call. An important detail is that the raw key must never escape. Every return path that clones has to go through the helper, because a leftover DeepClone would show the user a literal "${...}" placeholder. Storing the key under Name, not in an extra field, means no new property appears in the output, and overwriting an existing JObject property keeps its position, so serialized field order holds as well.

Matching is unaffected. The lookups compare only Value and TMValue with param, and neither passes through translation, so a code that matched before still matches and first-match behaviour stays. Whatever Translate does with an unknown key, the same result lands in Name as before, only later. The cost is one Translate call per returned entry, which I expect to be a cheap resource lookup, though that is worth confirming. A copy already handed out keeps the name it was given, which is natural for a detached copy.

A test should create the service under one language, switch, and then check that all three getters return the new wording. It should also switch back, to prove the table itself was not overwritten by the first translation. A further check should edit the Name of a returned token and confirm the next call is clean, and another should assert that no returned Name equals its raw key when a translation exists. The header and field comments need to say that the table holds keys, since the header currently describes the entries as already translated.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed table of three MQTT I/O access types. Each entry is a JSON object with a
- * translated display Name, an enum Value, a short TMValue code and an OrderNumber. The constructor
- * builds the table once. Lookups scan it in insertion order and hand back deep copies, so callers
+ * Name, an enum Value, a short TMValue code and an OrderNumber. The constructor builds the table
+ * once, with language keys as names. Lookups scan it in insertion order and hand back deep copies
+ * whose Name is translated at the time of the call, so names follow a language change and callers
  * can edit results without touching the shared list.
  */
 using Mimevan.Tools.Bus.Local;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Built by InitIOTypeList in the order read-only, write-only, read-and-write, and only
-        /// read afterwards.
+        /// read afterwards. Name holds the language key here, not the display text, so entries
+        /// must leave this class through CreateTranslatedCopy.
         /// </summary>
         private List<JToken> IOTypeList;
 
@@ -30,7 +32,7 @@
             // Each entry is cloned, so edits to the returned array leave IOTypeList unchanged.
             foreach (JToken ioType in IOTypeList)
             {
-                JToken IOTypeCopy = ioType.DeepClone();
+                JToken IOTypeCopy = CreateTranslatedCopy(ioType);
                 newIOTypeList.Add(IOTypeCopy);
             }
             return newIOTypeList;
@@ -52,7 +54,7 @@
                 string value = ioType.Value<string>("Value");
                 if (value == param)
                 {
-                    searchResult = ioType.DeepClone();
+                    searchResult = CreateTranslatedCopy(ioType);
                     break;
                 }
             }
@@ -69,7 +71,7 @@
                 string value = ioType.Value<string>("TMValue");
                 if (value == param)
                 {
-                    searchResult = ioType.DeepClone();
+                    searchResult = CreateTranslatedCopy(ioType);
                     break;
                 }
             }
@@ -81,13 +83,25 @@
             InitIOTypeList();
         }
 
+        /// <summary>
+        /// Clones a table entry and replaces the language key in its Name with the display text
+        /// for the language in force now. The table entry itself keeps the key.
+        /// </summary>
+        private JToken CreateTranslatedCopy(JToken ioType)
+        {
+            string nameKey = ioType.Value<string>("Name");
+            JToken copy = ioType.DeepClone();
+            copy["Name"] = LanguageHelper.Translate(nameKey);
+            return copy;
+        }
+
         private void InitIOTypeList()
         {
-            // Display names come from these language keys, while Value, TMValue and OrderNumber
-            // stay fixed.
-            string readOnly = LanguageHelper.Translate("${MQTT.Sytavik.IOType.ReadOnly}");
-            string writeOnly = LanguageHelper.Translate("${MQTT.Sytavik.IOType.WriteOnly}");
-            string readAndWrite = LanguageHelper.Translate("${MQTT.Sytavik.IOType.ReadAndWrite}");
+            // Display names come from these language keys, which are stored untranslated and
+            // resolved in CreateTranslatedCopy, while Value, TMValue and OrderNumber stay fixed.
+            string readOnly = "${MQTT.Sytavik.IOType.ReadOnly}";
+            string writeOnly = "${MQTT.Sytavik.IOType.WriteOnly}";
+            string readAndWrite = "${MQTT.Sytavik.IOType.ReadAndWrite}";
             IOTypeList = new List<JToken>();
             JToken readOnlyConfig = new JObject();
             readOnlyConfig["Name"] = readOnly;
